The summary-table comparison form holds on to objects that it needs only briefly. The two status dialogs stay in form-wide fields after they close, and each is released only when the same dialog is opened again, so the last one shown is never explicitly released. The list of table codes is likewise a form-wide field, though only loading uses it. This makes lifetimes hard to follow and keeps closed windows around. Each dialog should be released as soon as it closes, and the code list should live no wider than its use. The choices offered, their order and what the dialogs receive must stay the same.

The form keeps three things in private fields that are not really state of the form. tb综表 is the table of codes and names behind 表ComboBox, and the other two fields hold the status dialogs, each named exactly like its own type. A field tells the reader that something later will need the value. Here nothing later does, apart from the dialogs' own clean-up.

The dialog case is the more awkward one. A form shown with ShowDialog is hidden on close, not disposed, so somebody has to dispose it. The present code does that lazily: on a click it checks whether the field already holds an instance, disposes that one, constructs a new one, stores it and shows it. Release of one window therefore depends on the user opening the same kind of window again. The comment above the fields has to explain this, which is a sign that the idiom is doing something indirect.

Take two clicks on the status button while QueryHHState returns no rows, with 2008 in the year control. On the first click the field is null, so nothing is disposed; a dialog is created, gets hj1001 = 2008, is shown and closed, and stays referenced and undisposed. On the second click that first dialog is disposed, and another takes its place and stays in turn. If a later click finds rows, the other branch runs and leaves its own dialog behind as well, so two closed windows can be held at once.

With a using block around each dialog, the same two clicks give a different lifetime and the same screen. Each click constructs a dialog, sets State to "query", hj1001 to 2008 and hc101 to the selected region, shows it, and disposes it when ShowDialog returns. Nothing is carried from the first click to the second, and the null check has no purpose any more.

The using form also covers a path that the present code handles poorly. If hC101ComboBox.SelectedValue is null, the ToString call throws after the dialog has been constructed. Today that half-prepared dialog sits in the field until another click. Inside the using block it is disposed while the exception leaves the handler. The exception itself is the same as before, and I do not want to change how a missing region is treated here.

I considered keeping the fields and calling Dispose straight after ShowDialog. That would release the window at the right moment in the normal case, but it would leave a field pointing at a disposed form and would need a try/finally to match on the exceptional path. Another option is to build each dialog once and reuse it, but that changes what a second opening shows, because whatever the dialog keeps from the first visit would come back. A fresh instance per click is what happens now, so I keep that.

tb综表 has the same problem in a milder form. It is created empty with the form and then given its columns and nine rows in the Load handler, so between construction and loading it is a table without a shape. It also ties the handler to running once per instance: a second run would call Columns.Add("代码") on a table that already has that column, and that throws DuplicateNameException. The menu code constructs a new form before using it, so this is probably never hit, but the dependency is needless.

I move the building of that table into a small private static method that returns a complete table, and the Load handler assigns its result to 表ComboBox.DataSource. The method touches no control and no instance member, so static is honest. Leaving the rows in the handler as a local would also work, but the handler would still mix a fixed list with the setting up of controls, and a named method gives the comment about the codes a natural home.

I keep a DataTable instead of turning the pairs into an array or a typed list. The combo box is bound by the column names 名称 and 代码, and other code that is handed this combo box may look at its data source or its items as rows; I would have to check that before changing the type. With the table kept, picking the 环年综3表 entry gives the SelectedValue HZ3 before and after, and the entries come in the same order from HZ1 to HZ6.

The order of the binding matters and stays as it is: DisplayMember and ValueMember come first, then DataSource. The existing comment explains that this makes SelectedValue a code and not a row, and it remains true because only the right-hand side of the last assignment differs. The table is still kept alive by the combo box that is bound to it, so no field is needed for that either.

There is one thing to verify by hand: whether either dialog starts something that outlives its own closing, such as a child window or a timer that still uses the dialog. Disposal now comes right at closing, not at the next click. Since the old code also disposed every instance except the last of each kind, they probably tolerate it, but the timing, and the release of that last instance, are the real differences. The removed fields are private, so only another part of this partial class could refer to them, and a build settles that.

A check of the result should pin down a few points. After loading, 表ComboBox holds nine entries, the first with the value HZ1 and the last with HZ6. Opening and closing the status dialog twice in either branch leaves each instance with IsDisposed true as soon as its ShowDialog has returned. In the branch with no pending rows, the dialog still receives "query", the chosen year and the chosen region before it appears.

@@ -25,17 +25,6 @@
         private DataBase.HC11DataSetTableAdapters.HC11TableAdapter hC11TableAdapter;
         private GxMessage m_msg;
         /// <summary>
-        /// Code and name pairs behind 表ComboBox; the code is passed to analyze.GetTable as the
-        /// table to read.
-        /// </summary>
-        private DataTable tb综表 = new DataTable();
-        /// <summary>
-        /// Both dialog fields are kept so that the previous instance can be disposed before a new
-        /// one replaces it.
-        /// </summary>
-        private Frm数据状态实时查询 Frm数据状态实时查询;
-        private Frm数据状态实时查询_清空数据库_ Frm数据状态实时查询_清空数据库_;
-        /// <summary>
         /// 最近一次查询的结果，导出数据用。
         /// </summary>
         public DataTable tb突变指标分析输出 = new DataTable();
@@ -56,6 +45,21 @@
             hC101ComboBox.DisplayMember = "hc102";
             hC101ComboBox.ValueMember = "hc101";
             HJ1001NumericUpDown.Value = AreaRules.年份;
+            // DisplayMember and ValueMember are set before DataSource, so SelectedValue yields a
+            // code such as HZ1 rather than a row.
+            表ComboBox.DisplayMember = "名称";
+            表ComboBox.ValueMember = "代码";
+            表ComboBox.DataSource = Create综表();
+            m_msg = new GxMessage(this.ParentForm);
+        }
+
+        /// <summary>
+        /// Builds the code and name pairs offered in 表ComboBox; the code is passed to
+        /// analyze.GetTable as the table to read.
+        /// </summary>
+        private static DataTable Create综表()
+        {
+            DataTable tb综表 = new DataTable();
             tb综表.Columns.Add("代码");
             tb综表.Columns.Add("名称");
             tb综表.Rows.Add("HZ1", "环年综1表(各地区工业污染排放及处理利用情况)");
@@ -67,12 +71,7 @@
             tb综表.Rows.Add("HZ4", "环年综4表(各地区城市污水处理情况)");
             tb综表.Rows.Add("HZ5", "环年综5表(各地区医院污染排放及处理利用情况)");
             tb综表.Rows.Add("HZ6", "环年综6表(各地区生活及其他污染情况)");
-            // DisplayMember and ValueMember are set before DataSource, so SelectedValue yields a
-            // code such as HZ1 rather than a row.
-            表ComboBox.DisplayMember = "名称";
-            表ComboBox.ValueMember = "代码";
-            表ComboBox.DataSource = tb综表;
-            m_msg = new GxMessage(this.ParentForm);
+            return tb综表;
         }
 
         private void 表ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,27 +133,23 @@
         {
             if (new SetTableState().QueryHHState().Rows.Count == 0)
             {
-                // ShowDialog hides a form on close instead of disposing it, so the old instance is
-                // disposed here.
-                if (Frm数据状态实时查询 != null)
+                // ShowDialog hides a form on close instead of disposing it, so the using block
+                // disposes it.
+                using (Frm数据状态实时查询 frm = new Frm数据状态实时查询())
                 {
-                    Frm数据状态实时查询.Dispose();
+                    // The "query" state, year and region tell the dialog which data status to show.
+                    frm.State = "query";
+                    frm.hj1001 = Convert.ToInt16(HJ1001NumericUpDown.Value);
+                    frm.hc101 = hC101ComboBox.SelectedValue.ToString();
+                    frm.ShowDialog(this);
                 }
-                Frm数据状态实时查询 = new Frm数据状态实时查询();
-                // The "query" state, year and region tell the dialog which data status to show.
-                Frm数据状态实时查询.State = "query";
-                Frm数据状态实时查询.hj1001 = Convert.ToInt16(HJ1001NumericUpDown.Value);
-                Frm数据状态实时查询.hc101 = hC101ComboBox.SelectedValue.ToString();
-                Frm数据状态实时查询.ShowDialog(this);
             }
             else
             {
-                if (Frm数据状态实时查询_清空数据库_ != null)
+                using (Frm数据状态实时查询_清空数据库_ frm = new Frm数据状态实时查询_清空数据库_())
                 {
-                    Frm数据状态实时查询_清空数据库_.Dispose();
+                    frm.ShowDialog(this);
                 }
-                Frm数据状态实时查询_清空数据库_ = new Frm数据状态实时查询_清空数据库_();
-                Frm数据状态实时查询_清空数据库_.ShowDialog(this);
             }
         }
 
